The minimap always draws a hole as starting from the black tee box, even when the round is played from another tee. For those players the start point on the map does not match where they tee off. Let the game choose which tee box the minimap starts from, with the choice holding from hole to hole. Black stays the default when nothing is chosen.

When a hole is set up, NextHole hands the minimap the current hole, a tee position and the cup position. The tee position comes from m_comTee.GetTeePosition with GolfParameter._TEE_BOX_TYPE.TBT_BLACK written straight into the call, and the comment above it says the black box is always used. GetTeePosition already takes the tee box as an argument, so the only thing fixing the start point is that literal. The game also feeds ball positions to this minimap through GetMinimap_Pointer().SetPlayerBallPosi, so for someone playing another tee, the first ball marker and the drawn start of the hole probably disagree.

I want the choice to live in ComponentPointer as a field that starts at TBT_BLACK, with a setter and a matching getter beside GetMinimap_Pointer. An optional parameter on NextHole would also work, but whoever advances the hole would then have to know the tee and pass it every time, and forgetting it once would silently put the map back on black. The tee is more naturally a choice for the round, so a remembered value fits better and leaves the NextHole signature alone. Putting the value on Minimap_BaseData is less attractive because m_comMinimap is null until ArrangeMinimapObject assigns it, and stays null in modes that never build the minimap. A field here can be set at any time, whether or not a minimap exists.

The setter only stores the value. It does not redraw the hole in progress, because that would mean calling the minimap's NextHole a second time for the same hole, and I would have to check that this is safe before relying on it. The new tee therefore shows from the next NextHole call, and the summary on the setter says so. The null check around the minimap update stays, so choosing a tee in a mode without a minimap has no effect there. The comment about the black tee becomes false and has to be reworded.

Take a hole whose black tee is at (0, 0, 0) and whose other tee is at (0, 0, 40). At present the minimap receives (0, 0, 0) whichever tee the player uses. With the other tee box set before the hole starts, it receives (0, 0, 40), and the following holes use that same tee box until another one is set. If the setter is never called, the field still holds TBT_BLACK and the minimap receives (0, 0, 0) exactly as it does now, so existing callers see no difference.

A test should pin down the default first: on a fresh ComponentPointer the getter returns TBT_BLACK. It should then set another tee box, run NextHole twice, and check that both calls pass the position of that tee. A last case should set the tee after a hole has started and confirm that the minimap is left alone until the next hole.

@@ -81,6 +81,11 @@
     /// modes. NextHole skips the minimap update while this is null.
     /// </summary>
     Minimap_BaseData                        m_comMinimap;
+    /// <summary>
+    /// Tee box that NextHole passes to the minimap as the start of the hole. It stays black until
+    /// SetMinimapTeeBox is called, and the chosen value is kept from hole to hole.
+    /// </summary>
+    GolfParameter._TEE_BOX_TYPE             m_eMinimapTeeBox = GolfParameter._TEE_BOX_TYPE.TBT_BLACK;
 
     SoundMana                               m_comSoundMana;
     Normal_Particle                         m_comNormal_Particle;
@@ -569,11 +574,12 @@
             m_comWater.Init();
         }
 
-        // The minimap always uses the black tee box position as the start of the hole.
+        // The minimap uses the selected tee box position as the start of the hole. The black tee
+        // box is used unless SetMinimapTeeBox has chosen another one.
         if ( (bool)m_comMinimap)
         {
             m_comMinimap.NextHole(m_comCCManager.GetCurHole(), 
-                                    m_comTee.GetTeePosition(GolfParameter._TEE_BOX_TYPE.TBT_BLACK),
+                                    m_comTee.GetTeePosition(m_eMinimapTeeBox),
                                     m_comHolecup.GetHolecupPosi().position);
         }
 
@@ -786,6 +792,21 @@
     }
 
     /// <summary>
+    /// Chooses the tee box the minimap shows as the start of the hole. It can be called at any
+    /// time, even before the minimap exists. The hole in progress is not redrawn; the choice takes
+    /// effect from the next NextHole call.
+    /// </summary>
+    public void SetMinimapTeeBox(GolfParameter._TEE_BOX_TYPE teeBoxType)
+    {
+        m_eMinimapTeeBox = teeBoxType;
+    }
+
+    public GolfParameter._TEE_BOX_TYPE GetMinimapTeeBox()
+    {
+        return m_eMinimapTeeBox;
+    }
+
+    /// <summary>
     /// Null outside test-putting mode.
     /// </summary>
     public SetPuttingParam GetGame_SetPuttingParam_Pointer()
